The equipped-set bonus display on the character screen can disagree with itself. Refreshing the character info can switch the set button on while the panel holding it stays hidden, so a newly completed set shows nothing. If the set is broken while the bonus text panel is open, that panel stays up with no text, and hiding the character does not close it either. The button, its panel and the bonus text should always agree with the equipment and with whether the character is shown. Showing and hiding the model itself must work as today.

The set bonus display consists of four objects: the button m_SetViewBtn, the panel m_SetViewBtnPanel that holds it, the label m_SetViewLabel with the bonus text, and the larger panel m_SetViewPanel that SetItemView opens. Two methods drive them today, and neither drives all of them. SetCharacterInfo clears the label, then sets the button and the text. SetViewPortCam sets the button's panel and the text, but never touches the button. Neither of them does anything with the opened panel.

The existing comment in SetViewPortCam even records the split: it toggles the whole m_SetViewBtnPanel, whereas SetCharacterInfo toggles only m_SetViewBtn inside it. Since the button sits inside that panel, it appears only when both objects are active. That requires both methods to have run after the equipment last changed, and nothing in either method ensures it.

I take a concrete case. The character is shown with no set equipped, so SetItemEnable returns an empty string and SetViewPortCam switches m_SetViewBtnPanel off. Then the equipment changes so that SetItemEnable returns the text A\nB, with a literal backslash and n in it, and only SetCharacterInfo runs. Under the present lines the button object becomes active and the label reads A and B on two lines, but the panel around the button is still inactive. The player sees no button at all until something calls SetViewPortCam again.

Under the new lines the same call goes through SetViewRefresh. The text is not empty, so the button goes on, and because m_bcharView is true the panel goes on as well. The label gets the same two lines as before. The result no longer depends on which of the two methods happened to run last.

The second case goes the other way. The player has the bonus panel open and the set is broken, so SetItemEnable returns an empty string. Today SetCharacterInfo blanks the label and switches off the button, while m_SetViewPanel stays active, which leaves an empty box on the screen. If only SetViewPortCam runs, the button panel goes off but the label is not even cleared, so the box keeps showing a bonus the character no longer has. With the new lines either route clears the label, hides the button and its panel, and calls SetItemViewClose.

Hiding the character has the same gap. SetViewPortCam with enable false switches off m_SetViewBtnPanel and leaves m_SetViewPanel alone, so bonus text opened earlier stays on screen after its button has gone. I want the hide branch to close it too. The summon screen hides the view this way, and the bonus text of a character that is no longer shown has no place there.

The repair I choose is one private method that decides the state of all four objects from two facts: whether there is bonus text, and whether the character view is requested. The second fact already exists as m_bcharView, which SetViewPortCam stores before doing anything else. Both existing entry points then call that method. Patching the missing lines into each method separately would also cure the symptoms, but it would keep two copies of one decision, and two copies drifting apart is precisely how this came about.

The condition on m_bcharView matters for SetCharacterInfo. It is public, and the select manager calls it as well, so it can run while the character is hidden. If it switched the button's panel on purely because a set is equipped, the button would appear over a view with no character in it. With m_bcharView && hasSet, a call in the hidden state still keeps the label and the button object current, and the panel stays off. The next show request then brings up the right thing.

On the hide path I deliberately do not call SetViewRefresh. Today hiding does not build any bonus text, and I see no reason to start looking up equipment just to switch objects off. The hide branch therefore turns off the button's panel and closes the bonus panel directly. Closing a panel that is already closed only sets the same inactive state again, so repeated hide requests do no harm.

SetViewPortCam is also hard to read because its first half is the model handling, and that half is the same work SetViewPortCamNone does: choose the given corners or fall back to VPTopLeft and VPBottomRight, pick the leader kind, and hand the previous group to Character3DFunc, or call UnActiveFunc when hiding. While I am rearranging what belongs to the overlay, I let SetViewPortCam call SetViewPortCamNone for the model and keep only the overlay decisions for itself. The boundary between the model and what is drawn over it is then explicit.

That delegation passes enable, both corners and the duration straight through. A call such as SetViewPortCam(false, null, null, 0f) still reaches UnActiveFunc with the stored group, and a plain show call still resolves null corners to the two defaults. The model is still handled before the overlay, so the order is kept. The detail popup calls SetViewPortCamNone directly with its own corners and 0.3f, and that must keep leaving the overlay alone, so neither m_bcharView nor the set display moves into that method. I carry the explanatory comments about the leader and the replaced group over to it, since it becomes the only home of that code.

The stat widget block at the end of SetViewPortCam stays as it is: it follows the persisted open flag when the character is shown and goes off when it is hidden. It has only one rule there and no disagreement to repair. The public signatures stay too, including the optional parameters, so the existing calls need no adjustment.

One point still has to be checked in the scene: whether m_SetViewPanel is used anywhere as a permanently visible container. Its open and close methods suggest it is a popup for the bonus text, so closing it when there is no text is probably what everyone expects. A panel that is open while a set remains active is not closed by a refresh; only its text is renewed, so a player reading it is not interrupted.

A test should pin the combinations instead of the call order. With the view requested and bonus text present, the button and its panel are active after either SetCharacterInfo or SetViewPortCam alone. With empty text, both are off, the label is empty and an opened bonus panel is closed. With the view hidden, SetCharacterInfo must not bring the button's panel back, while a later show request must. Finally, SetViewPortCamNone should leave an open bonus panel and the button's panel as it finds them, for both values of enable.

@@ -321,7 +321,6 @@
 		UserStatInfo userStat = user.ToCharacterStatInfo( eDeckType.PVE );
 
 
-		m_SetViewLabel.text = string.Empty;
 		// Power and toughness use two decimals with group separators; in an en-US culture
 		// 12345.678 shows as 12,345.68. ATK, DEF, HP and LUC are whole numbers with separators.
 		PowerFul_Text.text = string.Format( "{0:n2}", userStat.m_DPSPoint );
@@ -333,18 +332,8 @@
 
 
 
-		// The set-view button is shown only when some equipped set reaches two pieces and produces
-		// text.
-		string txt = SetItemEnable();
-
-		if( string.IsNullOrEmpty(txt) ) {
-			NGUITools.SetActive( m_SetViewBtn.gameObject, false );
-		}
-		else {
-			NGUITools.SetActive( m_SetViewBtn.gameObject, true );
-			// Literal backslash-n sequences in the text become real line breaks.
-			m_SetViewLabel.text = txt.Replace("\\n","\n");
-		}
+		// The equipment may have changed together with the stats, so the set display follows.
+		SetViewRefresh();
 	}
 
 	public void SetCharacterPassiveInfo( bool enable )
@@ -354,12 +343,42 @@
 	/// <summary>
 	/// Shows or hides the main character's 3D model in the screen box between two corner
 	/// transforms, defaulting to VPTopLeft and VPBottomRight. It also syncs the set-view button
-	/// panel and the stat widget. The enable value is stored so UpdateFunc can reapply it.
+	/// panel and the stat widget, and closes an opened set bonus panel when hiding. The enable
+	/// value is stored so UpdateFunc can reapply it.
 	/// </summary>
 	public void SetViewPortCam( bool enable = true, Transform topLeft = null, Transform bottomRight = null, float duration = 0.0f )
 	{
 		m_bcharView = enable;
 
+		// The model is handled by SetViewPortCamNone; the rest of this method is the overlay.
+		SetViewPortCamNone( enable, topLeft, bottomRight, duration );
+
+		if( enable == true ) {
+			SetViewRefresh();
+		}
+		else {
+			// An opened bonus panel goes away together with the button that opens it.
+			NGUITools.SetActive( m_SetViewBtnPanel.gameObject, false );
+			SetItemViewClose();
+		}
+
+		if( enable == true ) {
+			// When the model is shown the stat widget follows the persisted open flag; when hidden
+			// it is forced off.
+			NGUITools.SetActive( m_Stat.gameObject, cPersistData.Instance.bCharStatOpen );
+		}
+		else {
+			NGUITools.SetActive( m_Stat.gameObject, enable );
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides only the main character's 3D model, with the same default corners as
+	/// SetViewPortCam, which uses this method for its model. It leaves m_bcharView, the set
+	/// display and the stat widget untouched.
+	/// </summary>
+	public void SetViewPortCamNone( bool enable = true, Transform topLeft = null, Transform bottomRight = null, float duration = 0.0f )
+	{
 		Transform stopLeft = null,
 				  sbottomRight = null;
 
@@ -389,69 +408,6 @@
 			CommonUI3DGroup prevUI3D = UIStateMachine.StaticUIMachine.m_UI3DGroup;
 			// The previous 3D group is handed to Character3DFunc, and its return replaces the
 			// shared m_UI3DGroup. CharacterRotate and the hide branch act on that stored group.
-			UIStateMachine.StaticUIMachine.m_UI3DGroup = SingletonUtil<CommonUI3DMgr>.Instance.Character3DFunc( prevUI3D, character.KindID, stopLeft, sbottomRight, duration, leader );
-		}
-		else {
-			SingletonUtil<CommonUI3DMgr>.Instance.UnActiveFunc( UIStateMachine.StaticUIMachine.m_UI3DGroup );
-		}
-
-		if( enable == true ) {
-			// This toggles the whole m_SetViewBtnPanel, whereas SetCharacterInfo toggles only
-			// m_SetViewBtn inside it.
-			string txt = SetItemEnable();
-			if( string.IsNullOrEmpty(txt) ) {
-				NGUITools.SetActive( m_SetViewBtnPanel.gameObject, false );
-			}
-			else {
-				NGUITools.SetActive( m_SetViewBtnPanel.gameObject, true );
-				m_SetViewLabel.text = txt.Replace("\\n","\n");
-			}
-		}
-		else {
-			NGUITools.SetActive( m_SetViewBtnPanel.gameObject, enable );
-		}
-
-		if( enable == true ) {
-			// When the model is shown the stat widget follows the persisted open flag; when hidden
-			// it is forced off.
-			NGUITools.SetActive( m_Stat.gameObject, cPersistData.Instance.bCharStatOpen );
-		}
-		else {
-			NGUITools.SetActive( m_Stat.gameObject, enable );
-		}
-	}
-
-	/// <summary>
-	/// Same 3D model handling as SetViewPortCam, but it leaves m_bcharView, the set-view panel and
-	/// the stat widget untouched.
-	/// </summary>
-	public void SetViewPortCamNone( bool enable = true, Transform topLeft = null, Transform bottomRight = null, float duration = 0.0f )
-	{
-		Transform stopLeft = null,
-				  sbottomRight = null;
-
-		if( topLeft == null ) {
-			stopLeft = VPTopLeft;
-		}
-		else {
-			stopLeft = topLeft;
-		}
-
-		if( bottomRight == null ) {
-			sbottomRight = VPBottomRight;
-		}
-		else {
-			sbottomRight = bottomRight;
-		}
-
-
-
-		Character character = ZenriMexMgr.MyUser.MainCharacter;
-		if( enable == true ) {
-			int leader = 0;
-			if( character.ItemEquipSlots[0] != null ) leader = character.ItemEquipSlots[0].KindID;
-
-			CommonUI3DGroup prevUI3D = UIStateMachine.StaticUIMachine.m_UI3DGroup;
 			UIStateMachine.StaticUIMachine.m_UI3DGroup = SingletonUtil<CommonUI3DMgr>.Instance.Character3DFunc( prevUI3D, character.KindID, stopLeft, sbottomRight, duration, leader );
 		}
 		else {
@@ -580,7 +536,8 @@
 	public UIPanel DetailPanel;
 
 	/// <summary>
-	/// Last visibility requested through SetViewPortCam, reapplied on each refresh.
+	/// Last visibility requested through SetViewPortCam, reapplied on each refresh. The set-view
+	/// button panel is shown only while this is true.
 	/// </summary>
 	private bool m_bcharView = false;
 
@@ -684,6 +641,28 @@
 		NGUITools.SetActive( m_SetViewPanel.gameObject, true );
 		// The panel is moved to the UIEvent layer each time it is opened.
 		UIStateMachine.ChangeLayersRecursively( m_SetViewPanel.cachedTransform, "UIEvent" );
+	}
+
+	/// <summary>
+	/// Brings the whole set display in line with the equipment: label text, button, button panel
+	/// and the opened bonus panel. The button panel also needs the character view to be requested.
+	/// </summary>
+	private void SetViewRefresh()
+	{
+		// The text is empty unless some equipped set reaches two pieces.
+		string txt = SetItemEnable();
+		bool hasSet = !string.IsNullOrEmpty(txt);
+
+		// Literal backslash-n sequences in the text become real line breaks.
+		m_SetViewLabel.text = hasSet ? txt.Replace("\\n","\n") : string.Empty;
+
+		NGUITools.SetActive( m_SetViewBtn.gameObject, hasSet );
+		NGUITools.SetActive( m_SetViewBtnPanel.gameObject, m_bcharView && hasSet );
+
+		// Without a bonus an opened panel would only show an empty box.
+		if( hasSet == false ) {
+			SetItemViewClose();
+		}
 	}
 
 	public void SetItemViewClose()
